Nearly every effect step here ends with its own hand-copied loop over `kmi`. Each loop bumps each particle's age counter and drops the particle once the counter reaches a fixed lifetime. Only the lifetime differs between the copies (3, 4, 5 or 6 frames), plus a two-pixel fall in one of them. The copies already differ in blank lines and loop variable names.

Any fix or tuning has to be repeated in every copy, and a missed copy silently diverges. The aging and expiry logic should live in one place that each step uses. Every step must keep exactly its current lifetimes, drift and frame order.

The step methods in this part of `brabeza39` all do similar work each frame. They may spawn one or more `brabeza201` particles into `kmi`, advance the effect's own position, and check whether the effect is finished so `removeEff()` can run. Then they walk `kmi`. In that walk each particle has its `fhx` counter incremented, and any particle whose `fhx` has reached a per-method limit is removed with `kmi.edm` while the index is stepped back with `i--`.

That walk is written out in full in `kno` and `kns` with a limit of 3, and in `knw` and `knx` with a limit of 3. `knp` and `knv` use a limit of 4, `knr` uses 5 and `knq` uses 6. `koc` uses 4 and also adds 2 to `fhj` before the increment. The copies are not character-for-character identical. `kno` and `knv` have a stray blank line before the closing brace, `kns` uses `k` instead of `i`, and `knw` has a double blank line in front of its loop. None of that changes behaviour today, but the copies have clearly been pasted and touched separately.

The cost is the usual one for a block repeated eight times. Any change to how a particle ages has to be made eight times. Examples are counting differently, removing by a different rule, or applying the same fall that `koc` uses. Whoever makes it has to find every copy, even though the copies are not textually identical and so do not show up together in a simple search. A missed copy does not fail loudly. It just makes one effect behave slightly differently from its siblings.

I want one routine that performs the walk. Each step method should call it with its own lifetime, so the only thing left in each method is the number that actually differs. The routine takes the lifetime and an optional vertical drift per frame that defaults to 0. It loops over `kmi` with `kmi.edg()` re-read each iteration, exactly as now. It casts each item to `brabeza201`, adds the drift to `fhj`, increments `fhx`, and removes the particle and steps the index back when `fhx >= life`. The comparison stays `>=`, the same as in every copy, so no particle lives a frame more or less than it does today.

The drift parameter exists only for `koc`. I could instead leave the `koc` loop as it is and have the routine cover only the pure counting loops. But that would keep a ninth copy of the same skeleton alive for the sake of one extra statement. The `koc` loop adds to `fhj` before incrementing `fhx`, and the routine does the same in the same order. For every other caller the drift is 0 and `fhj += 0` changes nothing. A default argument is plain C# and keeps the common call at a single argument.

I am not folding in the loops that do more per particle than count, fall and drop. The kns loop over `kmj`, which runs right after the `kmi` walk, is one of these. Pushing that extra behaviour through flags would make the shared routine harder to read than the copies it replaces. It would also risk changing what those effects do. The routine covers exactly the shape that is duplicated and nothing else.

Order within each frame matters, because `removeEff()` is guarded by `kmi.edg() == 0` in several of these methods. The count it sees depends on whether the aging walk has already run that frame. So every call goes exactly where the loop stood. In `kno` it is still the first thing in the method, before the `asw >= asr` check. In `knq` and `knp` it stays after the spawn and removal checks. In `knr` it stays before the `asw > asr && kmi.edg() == 0` test. In `kns` it stays before `i = 0` and the `kmj` walk. In `koc` it stays after the `asw >= asr && kmi.edg() == 0` check. With the order unchanged, each `removeEff()` decision sees the same particle count it sees now.

The removal idiom is unchanged. After `kmi.edm(particle)` the index is decremented, so the particle that slides into the vacated slot is still visited in the same pass. Because `kmi.edg()` is read in the loop condition, the shrinking list is handled the same way as in the copies. In `kns` the loop variable was `k`, but that variable was local to the `for` statement. Replacing it cannot affect the later `ii` loop or the `i` counter that `kns` resets right afterwards.

Take a concrete frame in `knq`. Suppose `kmi` holds two particles with `fhx` values 4 and 5. At present the copy raises them to 5 and 6. The second reaches the limit of 6 and is removed, leaving one particle with `fhx` 5. With the shared routine called with 6, the same two increments happen, the same comparison `6 >= 6` is true for the second particle, and the same single particle with `fhx` 5 remains. In `kno`, a particle freshly created with `fhx` 0 goes to 1, then 2, then 3, and is removed on its third walk. That holds both now and with the routine called with 3.

For `koc`, a particle spawned with `fhj` 100 and `fhx` 2 (from `brabeza27.juo(3)`) currently ends its next walk at `fhj` 102 and `fhx` 3 and stays. One frame later it reaches `fhj` 104 and `fhx` 4 and is removed. The routine called with lifetime 4 and drift 2 produces exactly the same two frames, because it applies the drift before the counter just as the copy does.

The step methods are all inside `#if LOGIC` regions, so the routine goes in one too. Otherwise builds without `LOGIC` would carry a method referring to fields only the logic path uses. I place it right after the empty `knn`, so it sits before every step that calls it. It is private, like the step methods, and `Dispatch` keeps calling `knp`, `kno`, `koc` and the others by their unchanged names. Nothing outside this class can notice the difference. The public constructor and the public `asp` field that the tests read are untouched.

A few edge cases need checking. No caller passes a lifetime of 0 or less. Even if one did, the behaviour would simply match a copy written with that limit: every particle would be removed on its first walk. The drift is added to `fhj` as an int. If `fhj` is a narrower type, the compound assignment with an int variable would not compile in C#, unlike `particle.fhj += 2`, which compiles only because the constant 2 converts implicitly. Only `koc` passes a nonzero drift, so no other effect starts falling. The blank lines around the old loops in `knw` collapse to a single blank line, which is cosmetic.

A test should pin the observable lifetimes rather than the structure. It can create a `brabeza39` through `brabeza51`, as the existing effect tests do, and step one of these effects frame by frame. The test then checks that a particle leaves `kmi` on exactly the frame its old limit implies: the third walk for the limit-3 effects, the fourth for `knp` and `knv`, the fifth for `knr` and the sixth for `knq`. For `koc` it should also check that a particle's `fhj` grows by 2 per frame. A check that `removeEff()` still fires on the same frame for `knr` and `knq` would confirm the ordering was preserved.

@@ -109,19 +109,26 @@
 	}
 
 #if LOGIC
-	private void kno()
+	private void ageParticles(int life, int fall = 0)
 	{
 		for (var i = 0; i < kmi.edg(); i++)
 		{
 			var particle = (brabeza201)kmi.edh(i);
+			particle.fhj += fall;
 			particle.fhx++;
-			if (particle.fhx >= 3)
+			if (particle.fhx >= life)
 			{
 				kmi.edm(particle);
 				i--;
 			}
-
-		}
+		}
+	}
+#endif
+
+#if LOGIC
+	private void kno()
+	{
+		ageParticles(3);
 		if (asw >= asr)
 		{
 			if (kmi.edg() == 0)
@@ -191,16 +198,7 @@
 			asr += 2;
 		}
 
-		for (var i = 0; i < kmi.edg(); i++)
-		{
-			var particle = (brabeza201)kmi.edh(i);
-			particle.fhx++;
-			if (particle.fhx >= 4)
-			{
-				kmi.edm(particle);
-				i--;
-			}
-		}
+		ageParticles(4);
 	}
 #endif
 
@@ -224,16 +222,7 @@
 			removeEff();
 		}
 
-		for (var i = 0; i < kmi.edg(); i++)
-		{
-			var particle = (brabeza201)kmi.edh(i);
-			particle.fhx++;
-			if (particle.fhx >= 6)
-			{
-				kmi.edm(particle);
-				i--;
-			}
-		}
+		ageParticles(6);
 	}
 #endif
 
@@ -248,16 +237,7 @@
 			kmi.ede(d);
 		}
 
-		for (var i = 0; i < kmi.edg(); i++)
-		{
-			var particle = (brabeza201)kmi.edh(i);
-			particle.fhx++;
-			if (particle.fhx >= 5)
-			{
-				kmi.edm(particle);
-				i--;
-			}
-		}
+		ageParticles(5);
 
 		if (asw > asr && kmi.edg() == 0)
 		{
@@ -356,16 +336,7 @@
 			}
 		}
 
-		for (var k = 0; k < kmi.edg(); k++)
-		{
-			var particle = (brabeza201)kmi.edh(k);
-			particle.fhx++;
-			if (particle.fhx >= 3)
-			{
-				kmi.edm(particle);
-				k--;
-			}
-		}
+		ageParticles(3);
 
 		i = 0;
 		for (var ii = 0; ii < kmj.edg(); ii++)
@@ -488,17 +459,7 @@
 			asr += 2;
 		}
 
-		for (var i = 0; i < kmi.edg(); i++)
-		{
-			var particle = (brabeza201)kmi.edh(i);
-			particle.fhx++;
-			if (particle.fhx >= 4)
-			{
-				kmi.edm(particle);
-				i--;
-			}
-
-		}
+		ageParticles(4);
 	}
 #endif
 
@@ -546,17 +507,7 @@
 			}
 		}
 
-
-		for (var i = 0; i < kmi.edg(); i++)
-		{
-			var particle = (brabeza201)kmi.edh(i);
-			particle.fhx++;
-			if (particle.fhx >= 3)
-			{
-				kmi.edm(particle);
-				i--;
-			}
-		}
+		ageParticles(3);
 	}
 #endif
 
@@ -601,16 +552,7 @@
 			}
 		}
 
-		for (var i = 0; i < kmi.edg(); i++)
-		{
-			var particle = (brabeza201)kmi.edh(i);
-			particle.fhx++;
-			if (particle.fhx >= 3)
-			{
-				kmi.edm(particle);
-				i--;
-			}
-		}
+		ageParticles(3);
 	}
 #endif
 
@@ -773,17 +715,7 @@
 		{
 			removeEff();
 		}
-		for (var i = 0; i < kmi.edg(); i++)
-		{
-			var particle = (brabeza201)kmi.edh(i);
-			particle.fhj += 2;
-			particle.fhx++;
-			if (particle.fhx >= 4)
-			{
-				kmi.edm(particle);
-				i--;
-			}
-		}
+		ageParticles(4, 2);
 	}
 #endif
 }
